The parser closes an element only at an end tag in the text. HTML allows many end tags to be left out, so a valid list written as `<ul><li>One<li>Two</ul>` comes back with the second item nested in the first and an "Unclosed tag" error for each item. The same happens with paragraphs, definition lists, select options and table rows and cells.

Callers should be able to ask for such end tags to be understood as HTML means them: siblings stay siblings, and a permitted omission is no error. Elements that need their end tag are still reported. Without asking, parsing gives exactly what it gives today.

The parser keeps a stack of open elements, and `Target` hands every new node to the last element on it, or to the document when the stack is empty. In the start tag code a new element goes through `Add` and is then pushed onto the stack unless it is void or self-closed. Nothing there asks whether the element already open can contain the new one. Only an end tag takes elements off the stack.

That is too strict for a good deal of correct HTML. The language lets authors omit the end tags of `li`, `p`, `dt`, `dd`, `option`, `tr`, `td` and some others, because the next start tag or the end of the parent makes the boundary clear. The tree is then wrong and the errors are misleading, since they blame markup that has nothing wrong with it.

Take `<ul><li>One<li>Two</ul>`. At present the first `li` is still on top of the stack when the second arrives, so the second becomes a child of the first, next to the text "One". When `</ul>` is read, the loop calls `Unclosed` for both items, which gives two errors saying "The tag <li> is never closed". What I want is a `ul` with two `li` children, holding "One" and "Two", and no error.

I make this something the caller requests. The program uses the one-argument `ParseHtml` in several places, including where a document is built from an HTML string and where tests parse printed output again. Some of them may depend on the present nesting or on the error count. So the one-argument method keeps its signature and forwards to a new overload with `HtmlDomParserOptions.None`. An overload also spares already compiled callers the binary break that an optional parameter on the existing method would cause.

I prefer a flags enum to a plain boolean. `ParseHtml(html, true)` says nothing at the call site, while `HtmlDomParserOptions.ImpliedEndTags` explains itself. A later choice about reading could join it without yet another overload. I add only the one flag, because nothing else is needed for this purpose.

The knowledge itself belongs in a table next to the list of void elements, which is already the place for facts about HTML. Each entry is keyed by an element whose end tag may be missing and holds the start tags that end it. Lookup by key ignores case, and the incoming name is lowered before the comparison, so `<LI>` behaves like `<li>`.

One fact more is needed per element. Most of these elements may also end silently when their parent ends, but `dt` and `thead` may not: HTML lets their end tag go only when a suitable sibling follows. Each entry therefore carries an `EndsWithParent` value, false for those two. With the option, `<dl><dt>Term</dl>` still reports the `dt`, which is right, while a trailing `dd` in the same position passes without complaint.

Looking only at the top of the stack would be too simple. In `<ul><li><p>One<li>Two</ul>` the top is the `p`, which an `li` does not end by itself, yet the `li` below it does end there. So I walk down from the top for as long as the elements are ones whose end tag can be implied, and remember the outermost one that the new start tag ends. The walk stops at the first element that needs its own end tag, such as `ul`, `table` or `div`. That keeps an inner list from closing the item it sits in.

A table shows why the outermost match matters. For `<table><thead><tr><th>Name<tbody><tr><td>Ann</table>`, the present code puts the `tbody` inside the `th` and reports six unclosed tags at `</table>`. With the option, the `tbody` start tag passes the `th`, matches the `tr` and then matches the `thead`, and the walk stops at `table`. All three are closed, the `tbody` becomes the sibling of the `thead`, and there are no errors: the `thead` is ended by a proper sibling, and the `th` and `tr` end with their parent.

Closing an element from a start tag needs the same work as closing it from an end tag: report what is still open inside it, then cut both lists at its index. I move those steps into `CloseFrom` and let both paths use it, so that `open` and `openAt` cannot drift apart. The suppression sits in `Unclosed`, where the report is made, so it applies wherever that method is called. Elements still open at the end of the text probably go through it as well, in which case a final `<p>` without its end tag is silent too; a test should confirm that.

The call to `CloseImplied` goes just before `Add`, because `Add` chooses the parent from the stack as it stands then. It also comes before the return for void and self-closed elements, which matters for `hr`: in `<p>a<hr>` the rule must end the paragraph even though it is never opened itself. `ClosingTagRequired` is still set from the void list alone. An implied `li` is an ordinary element that merely lacked its end tag in the source, and the printer probably writes one for it, so printed output should read the same with or without the option.

Some input still gives errors, and deliberately so. In `<ul><li><b>One<li>Two</ul>` the `b` needs its end tag, so the walk stops there, the second item lands inside the `b`, and the `b` is reported. Closing through it would mean repairing faulty markup, which is another job. Similarly, in `<p>a<ul><li>b</ul></p>` the list ends the paragraph, so the `</p>` finds nothing open and is recorded as a stray end tag. That follows HTML's rules, though it may surprise someone who switches the option on.

I leave two finer rules out. HTML withholds the permission for `p` under a few parents such as `a`, and it ends `head` at any content that does not belong there. I only end `head` at `body`, and I let `p` end with any parent. Both would need more context than a simple table gives, and the cost of leaving them out is a missed report or a less exact tree in uncommon input.

Tests should first fix the default: the list example through the one-argument method keeps its nested tree and two errors. With the option they should cover the list, the `p` inside an `li`, the table with its sections, a nested list that stays inside its item, upper-case names, and `hr` after a paragraph. The `dt` and `b` cases should each give exactly one error, and the comment at the top of the file has to mention the new behaviour because it describes when a tag counts as never closed.

@@ -4,9 +4,11 @@
  * printer puts every node on its own line; comments, doctypes, script and style nodes get their raw
  * inner text through the method marked as ContentTarget, and tags are nested on a stack of open
  * elements, each child one indent level below its parent. Void elements and self-closed tags are
- * never opened. What is wrong is recorded as an error with its line and position: a tag never
- * closed, an end tag with no open tag, and, as fatal errors that end the parsing, a comment, tag or
- * attribute value that runs to the end of the text.
+ * never opened. On request, end tags that HTML allows to be left out are implied: a start tag that
+ * cannot stand inside an open element closes that element first. What is wrong is recorded as an
+ * error with its line and position: a tag never closed (unless its end tag is implied), an end tag
+ * with no open tag, and, as fatal errors that end the parsing, a comment, tag or attribute value
+ * that runs to the end of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,71 @@
   }
 
   /// <summary>
+  /// What the parser does beyond its default reading
+  /// </summary>
+  [Flags]
+  public enum HtmlDomParserOptions {
+    /// <summary>
+    /// Only end tags in the text close elements, and every missing one is an error
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// End tags that HTML allows to be left out, like those of li, p and td, are implied where they are missing
+    /// </summary>
+    ImpliedEndTags = 1
+  }
+
+  /// <summary>
   /// Parses HTML text into an HtmlDomDocument
   /// </summary>
   public static class HtmlDomParser {
+    /// <summary>
+    /// Says when the left out end tag of an element is implied
+    /// </summary>
+    private class ImpliedEndTag {
+      private readonly string[] startTags;
+
+      /// <summary>
+      /// Whether the element may also end, without an end tag, where its parent ends
+      /// </summary>
+      public readonly bool EndsWithParent;
+
+      public ImpliedEndTag(bool endsWithParent, params string[] startTags) {
+        EndsWithParent = endsWithParent;
+        this.startTags = startTags;
+      }
+
+      public bool IsEndedBy(string name) { return Array.IndexOf(startTags, name.ToLowerInvariant()) >= 0; }
+    }
+
+    /// <summary>
+    /// The elements whose end tag can be left out, each with the start tags that end it
+    /// </summary>
+    private static readonly Dictionary<string, ImpliedEndTag> impliedEndTags = new Dictionary<string, ImpliedEndTag>(StringComparer.OrdinalIgnoreCase) {
+      { "html", new ImpliedEndTag(true) },
+      { "head", new ImpliedEndTag(true, "body") },
+      { "body", new ImpliedEndTag(true) },
+      { "li", new ImpliedEndTag(true, "li") },
+      { "dt", new ImpliedEndTag(false, "dt", "dd") },
+      { "dd", new ImpliedEndTag(true, "dt", "dd") },
+      { "p", new ImpliedEndTag(true,
+        "address", "article", "aside", "blockquote", "details", "div", "dl", "fieldset", "figcaption", "figure",
+        "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hgroup", "hr", "main", "menu", "nav",
+        "ol", "p", "pre", "section", "table", "ul") },
+      { "rt", new ImpliedEndTag(true, "rt", "rp") },
+      { "rp", new ImpliedEndTag(true, "rt", "rp") },
+      { "optgroup", new ImpliedEndTag(true, "optgroup", "hr") },
+      { "option", new ImpliedEndTag(true, "option", "optgroup", "hr") },
+      { "caption", new ImpliedEndTag(true, "col", "colgroup", "thead", "tbody", "tfoot", "tr") },
+      { "colgroup", new ImpliedEndTag(true, "colgroup", "thead", "tbody", "tfoot", "tr") },
+      { "thead", new ImpliedEndTag(false, "tbody", "tfoot") },
+      { "tbody", new ImpliedEndTag(true, "tbody", "tfoot") },
+      { "tfoot", new ImpliedEndTag(true, "tbody") },
+      { "tr", new ImpliedEndTag(true, "tr", "tbody", "tfoot") },
+      { "td", new ImpliedEndTag(true, "td", "th") },
+      { "th", new ImpliedEndTag(true, "td", "th") }
+    };
+
     private static readonly string[] voidElements = { "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr" };
 
     /// <summary>
@@ -40,8 +104,15 @@
     /// Parses HTML text into a document
     /// </summary>
     /// <param name="html">The HTML text</param>
-    public static HtmlDomDocument ParseHtml(string html) {
-      Reader reader = new Reader(html ?? "");
+    public static HtmlDomDocument ParseHtml(string html) { return ParseHtml(html, HtmlDomParserOptions.None); }
+
+    /// <summary>
+    /// Parses HTML text into a document, reading it as the options say
+    /// </summary>
+    /// <param name="html">The HTML text</param>
+    /// <param name="options">What to do beyond the default reading</param>
+    public static HtmlDomDocument ParseHtml(string html, HtmlDomParserOptions options) {
+      Reader reader = new Reader(html ?? "", options);
       reader.Read();
       return reader.Document;
     }
@@ -63,9 +134,13 @@
       private int pos;
       private readonly List<HtmlDomElement> open = new List<HtmlDomElement>();
       private readonly List<int> openAt = new List<int>();
+      private readonly HtmlDomParserOptions options;
       public readonly HtmlDomDocument Document = new HtmlDomDocument();
 
-      public Reader(string html) { this.html = html; }
+      public Reader(string html, HtmlDomParserOptions options) {
+        this.html = html;
+        this.options = options;
+      }
 
       private HtmlDomElementCollection Target { get { return open.Count == 0 ? Document.Elements : open[open.Count - 1].Elements; } }
 
@@ -132,6 +207,36 @@
           Error(false, "Stray end tag", "The end tag </" + name + "> has no open tag", start, html.Substring(start, pos - start), "");
           return;
         }
+        CloseFrom(index);
+      }
+
+      /// <summary>
+      /// The rule for leaving out the end tag of the open element at index, null if it must be there
+      /// </summary>
+      private ImpliedEndTag ImpliedAt(int index) {
+        if ((options & HtmlDomParserOptions.ImpliedEndTags) == 0) return null;
+        ImpliedEndTag implied;
+        return impliedEndTags.TryGetValue(open[index].ElementName, out implied) ? implied : null;
+      }
+
+      /// <summary>
+      /// Closes the outermost open element that the start tag ends, looking no further than the first
+      /// element that needs its end tag
+      /// </summary>
+      private void CloseImplied(string name) {
+        int index = -1;
+        for (int i = open.Count - 1; i >= 0; i--) {
+          ImpliedEndTag implied = ImpliedAt(i);
+          if (implied == null) break;
+          if (implied.IsEndedBy(name)) index = i;
+        }
+        if (index >= 0) CloseFrom(index);
+      }
+
+      /// <summary>
+      /// Closes the open element at index; what is still open inside it is unclosed
+      /// </summary>
+      private void CloseFrom(int index) {
         for (int i = open.Count - 1; i > index; i--) Unclosed(i);
         open.RemoveRange(index, open.Count - index);
         openAt.RemoveRange(index, openAt.Count - index);
@@ -172,6 +277,7 @@
         }
         bool isVoid = Array.IndexOf(voidElements, name.ToLowerInvariant()) >= 0;
         element.ClosingTagRequired = !isVoid;
+        CloseImplied(name);
         Add(element);
         if (isVoid || selfClosed) return;
         open.Add(element);
@@ -187,6 +293,8 @@
       }
 
       private void Unclosed(int index) {
+        ImpliedEndTag implied = ImpliedAt(index);
+        if (implied != null && implied.EndsWithParent) return;
         int start = openAt[index];
         int end = html.IndexOf('>', start);
         Error(false, "Unclosed tag", "The tag <" + open[index].ElementName + "> is never closed", start, html.Substring(start, end - start + 1), "");
